The Min and Max helpers always scan the whole list they are given. When a graph should size its value axis to only part of a series, such as the period on screen or a slice of the time steps, the caller has to copy that slice into a new list first. This applies to both the nullable-double forms used for axis ranges and the generic comparable forms. We want to ask for the minimum or maximum of a stretch of the list, given as a start position and a count. Bad ranges must be rejected, and every existing whole-list call must return exactly what it returns today.

There are two pairs of extreme-value helpers here. The generic pair, Min<T> and Max<T> constrained to IComparable, seeds the running value with values[0] and then walks every index from 0 to values.Count, keeping whichever element compares lower or higher. The nullable pair takes IList<double?>. It starts from double.MaxValue or double.MinValue, walks the list with foreach, skips entries without a value and keeps the smallest or largest real number. If nothing usable is found, the sentinel comes back unchanged.

Both pairs only work on the entire list. The form code fills RangeMin and RangeMax of an item straight from Utility.Min(csData.Values) and Utility.Max(csData.Values), so the axis range always covers the full series. A graph that shows only part of a series, or a caller that wants the range of a block of time steps, has no way to ask for that. It would have to build a temporary list just to hand it to these helpers. For a pollution-load series that can be long, that is wasted allocation, and it also invites off-by-one mistakes in each caller.

What I want is an overload of each of the four helpers that takes a start index and an element count, and looks only at that half-open window. The existing one-argument methods then become thin wrappers that call the new overload with 0 and Count. The callers keep compiling untouched and keep getting the same numbers. There is a single loop per function, so the two versions cannot drift apart.

I considered an exclusive end index instead of a count, but start plus count is the convention of List<T>.GetRange and Array.Copy, which anyone editing this code already knows. I also considered accepting any IEnumerable and slicing it with Skip and Take. But the parameters are already IList, indexed access is what the generic versions use, and LINQ would add an import and iterate from the beginning every time for no gain.

Range validation belongs in one small private helper shared by all four overloads. It rejects a negative start, a negative count, and a window that runs past the end, each with ArgumentOutOfRangeException naming the offending parameter. I write the last check as iCount > iTotalCount - iStartIndex rather than iStartIndex + iCount > iTotalCount, so a huge count cannot overflow into a negative sum and slip through. When the start already lies beyond the total, the right-hand side goes negative, and any non-negative count fails the check, which is what I want.

The empty-list behaviour of the generic versions needs care. Today Min<T> on an empty list fails at values[0] with whatever exception the list's indexer raises. If the wrapper passes start 0 and count 0, the range helper must let that through: 0 is not greater than 0 - 0, so it does. The windowed method then reads values[iStartIndex] before anything else, and the empty case fails in exactly the same place and the same way as now. After that read comes the genuinely new rule: a zero count on a non-empty list has no defined minimum, so it throws ArgumentOutOfRangeException for iCount. Without that rule, the seed element would be returned as if it were the answer. I put a short comment on that ordering, because otherwise it looks accidental.

The nullable versions need no such rule. An empty window simply behaves like a list whose entries are all null and returns the sentinel, which is already the contract for the whole-list form. A caller that checks for double.MaxValue today to detect "no data" can use the same check on a window.

Null arguments keep their current outcome. The old generic code dereferences values at values[0], and the old nullable code starts a foreach over the list; both throw NullReferenceException. The new wrappers touch values.Count or dValues.Count first, which throws the same exception, so adding a null guard here would only change behaviour the task does not ask to change.

The loop bodies keep their logic. The generic loop now runs from iStartIndex to iStartIndex + iCount instead of from 0 to Count. With start 0 and the full count, it visits the same indices in the same order, including the redundant first comparison of the seed with itself, so ties resolve identically. The nullable loops change from foreach to an indexed for, because a window needs positions. For an IList that visits the same elements in the same order, and I keep the HasValue skip and the comparison exactly as they are.

Overload resolution keeps working as it does now. Calls with an IList<double?> already pick the non-generic method, since Nullable<double> does not satisfy the IComparable constraint and a non-generic exact match wins anyway. The same holds for the new three-argument pair, including the call from the nullable wrapper into its windowed form.

A concrete case: take the nullable list {5, null, 2, 8}. Min over it gives 2 today, and with the wrapper it still gives 2. Min with start 0 and count 2 looks only at 5 and null and gives 5. Max with start 1 and count 2 looks at null and 2 and gives 2. Min with start 1 and count 1 sees only null and returns double.MaxValue. Min with start 3 and count 2 asks for a window past the end and throws ArgumentOutOfRangeException naming iCount. For a generic int list {3, 1, 4}: Max over the whole list is 4, as before. Max with start 0 and count 1 is 3, Min with start 1 and count 2 is 1, and Min with start 1 and count 0 throws.

No other part of the file is affected. GetAllControls and IsInterpolateNecessary have nothing to do with value ranges. The comments on the old methods still describe them truthfully, since they still return the extreme of the whole list. The new overloads get their own summaries, with parameter descriptions for the start position and count in the same Japanese style as the rest.

Tests should pin down several things. Whole-list results must equal the windowed results with 0 and Count, for both generic and nullable inputs. A window covering only nulls must return the sentinels. A negative start, a negative count and an overrunning window must each throw ArgumentOutOfRangeException. A zero-count window on a non-empty generic list must throw. An empty generic list must still fail at the indexer as before. It is also worth one case with a window at the very end, where start plus count equals Count, to confirm the last element is included and not rejected.

@@ -17,9 +17,28 @@
         /// <returns>最小値</returns>
         public static T Min<T>(IList<T> values) where T : IComparable
         {
-            T min = values[0];
-
-            for (int i = 0; i < values.Count; i++)
+            return Min(values, 0, values.Count);
+        }
+
+        /// <summary>
+        /// 配列の指定範囲から最小値を取得
+        /// </summary>
+        /// <param name="values">対象値リスト</param>
+        /// <param name="iStartIndex">開始位置</param>
+        /// <param name="iCount">対象要素数</param>
+        /// <returns>最小値</returns>
+        public static T Min<T>(IList<T> values, int iStartIndex, int iCount) where T : IComparable
+        {
+            CheckRange(values.Count, iStartIndex, iCount);
+
+            // 空リストの場合は従来どおりインデクサの例外とする
+            T min = values[iStartIndex];
+            if (iCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+
+            for (int i = iStartIndex; i < iStartIndex + iCount; i++)
             {
                 if (values[i].CompareTo(min) < 0)
                 {
@@ -37,9 +56,28 @@
         /// <returns>最大値</returns>
         public static T Max<T>(IList<T> values) where T : IComparable
         {
-            T max = values[0];
-
-            for (int i = 0; i < values.Count; i++)
+            return Max(values, 0, values.Count);
+        }
+
+        /// <summary>
+        /// 配列の指定範囲から最大値を取得
+        /// </summary>
+        /// <param name="values">対象値リスト</param>
+        /// <param name="iStartIndex">開始位置</param>
+        /// <param name="iCount">対象要素数</param>
+        /// <returns>最大値</returns>
+        public static T Max<T>(IList<T> values, int iStartIndex, int iCount) where T : IComparable
+        {
+            CheckRange(values.Count, iStartIndex, iCount);
+
+            // 空リストの場合は従来どおりインデクサの例外とする
+            T max = values[iStartIndex];
+            if (iCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
+
+            for (int i = iStartIndex; i < iStartIndex + iCount; i++)
             {
                 if (values[i].CompareTo(max) > 0)
                 {
@@ -57,10 +95,25 @@
         /// <returns>最小値を返す</returns>
         public static double Min(IList<double?> dValues)
         {
+            return Min(dValues, 0, dValues.Count);
+        }
+
+        /// <summary>
+        /// 配列の指定範囲から最小値を取得する
+        /// </summary>
+        /// <param name="dValues">double型の配列</param>
+        /// <param name="iStartIndex">開始位置</param>
+        /// <param name="iCount">対象要素数</param>
+        /// <returns>最小値を返す</returns>
+        public static double Min(IList<double?> dValues, int iStartIndex, int iCount)
+        {
+            CheckRange(dValues.Count, iStartIndex, iCount);
+
             double result = double.MaxValue;
 
-            foreach (double? val in dValues)
-            {
+            for (int i = iStartIndex; i < iStartIndex + iCount; i++)
+            {
+                double? val = dValues[i];
                 if (val.HasValue == false)
                 {
                     continue;
@@ -82,10 +135,25 @@
         /// <returns>最大値を返す</returns>
         public static double Max(IList<double?> dValues)
         {
+            return Max(dValues, 0, dValues.Count);
+        }
+
+        /// <summary>
+        /// 配列の指定範囲から最大値を取得する
+        /// </summary>
+        /// <param name="dValues">double型の配列</param>
+        /// <param name="iStartIndex">開始位置</param>
+        /// <param name="iCount">対象要素数</param>
+        /// <returns>最大値を返す</returns>
+        public static double Max(IList<double?> dValues, int iStartIndex, int iCount)
+        {
+            CheckRange(dValues.Count, iStartIndex, iCount);
+
             double result = double.MinValue;
 
-            foreach (double? val in dValues)
-            {
+            for (int i = iStartIndex; i < iStartIndex + iCount; i++)
+            {
+                double? val = dValues[i];
                 if (val.HasValue == false)
                 {
                     continue;
@@ -98,6 +166,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 指定範囲が配列内に収まっているかを確認
+        /// </summary>
+        /// <param name="iTotalCount">配列の要素数</param>
+        /// <param name="iStartIndex">開始位置</param>
+        /// <param name="iCount">対象要素数</param>
+        private static void CheckRange(int iTotalCount, int iStartIndex, int iCount)
+        {
+            if (iStartIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iStartIndex");
+            }
+            if (iCount < 0 || iCount > iTotalCount - iStartIndex)
+            {
+                throw new ArgumentOutOfRangeException("iCount");
+            }
         }
 
         /// <summary>
